When an AV source changes, the name and icon passed on can be blank. Only a null icon path or detected name counts as missing, so an empty icon path blocks the fallback icon and an empty detected name blocks the resource name. A blank resource name is shown as it is, and a source type with no resource entry can end the change with a null reference. Treat blank values as missing, use the source type text when no resource name is available, and let the change go through without a resource entry, noting that in the log. Good values must give the same results as today.

The name choice rests on one test: if `SourceInfo.DetectedName` is null the name is `resourceinfo.Item1`, otherwise it is the text of `SourceInfo.SourceType`. The icon choice is similar: take `sourceIconPath` from the element, and move to `resourceinfo.Item2` only if that is null. Both treat null as the sole sign of a missing value. An empty or whitespace string passes as a real one, although it gives the user nothing to see.

The second weakness is that `resourceinfo` is dereferenced with no thought for a source type that has no entry. I expect the lookup leaves its out value null in that case, though that still has to be checked in `ResourceSource`. If it does, a null detected name fails on `Item1`, and a null icon path fails on `Item2`. The component serves AV1, AV2 and AV3, so one missing entry among three similar ones is an easy slip, and it should cost a nice label, not the whole source change.

Take AV1 with an empty `DetectedName`, an empty `sourceIconPath`, and a resource entry holding "AV" and "/res/av.png". The present lines give the name "AV1", because an empty string is not null, and an empty icon, because the fallback is never reached. The new lines give "AV" and "/res/av.png", which is what a null in both fields already gives today.

Now take AV2 with a null `DetectedName` and a null `resourceinfo`. At present reading `Item1` throws a `NullReferenceException`. Under the new lines the name is "AV2" and the icon is the element's own path if it has one, or null if it does not. With a detected name, a set icon path and no entry, the present lines never touch `resourceinfo` and yield "AV2" plus the element's path; that result stays as it is.

I put the name rule in a private method, `SelectSourceName`, because it now has three outcomes to order: no entry, a detected name, and a resource name that may itself be blank. Folding that into the existing conditional would make it hard to read. I keep the slightly surprising rule that a detected name leads to the type text and not to the detected text itself. It may look odd, but it is the behaviour for good input and not what needs mending here. The method also logs the missing entry, since the exception that would have revealed it no longer occurs.

For the icon, the element is the right place to say whether its path is usable, so `GetUsableIconPath` returns null for a blank path and the path unchanged otherwise. The null test that follows then keeps its meaning and only gains a condition on `resourceinfo`. I considered clearing a blank path where the element refreshes it, but other code probably reads `sourceIconPath` too, and altering the stored value could reach further than this component. I also leave out any check that the icon file exists, because nothing here says how the path is resolved.

One case deserves care: no entry and no usable icon path gives a null icon. I do not invent a default, because there is no generic AV icon in these lines to point at. A null `Item2` already comes out as a null icon today, so the value is not new, but how `CompSourceCommon.ChangeSource` treats it should still be checked. A blank `Item2` is also passed on as it stands, since there is nothing further to fall back to. The opening comment has to follow, as it says the element's path is used when one is set, which no longer covers a blank one.

Tests should pin the name for a null, empty, whitespace and real detected name, each with a good resource name, a blank one and no entry. For the icon they should cover a null, blank and real element path with and without an entry. The most important cases are the ordinary ones: a real detected name still gives the type text, and a real element path still wins over the resource icon.

@@ -1,8 +1,9 @@
 /*
  * Defines an AV input source component that owns one element and, on a source change, picks a
  * display name and icon to pass to CompSourceCommon.ChangeSource. The name and fallback icon come
- * from ResourceSource, looked up by the source type. The element's own icon path is used first
- * when one is set. The element keeps that icon path current by calling UpdateIconPath before each
+ * from ResourceSource, looked up by the source type; the SourceType text stands in when there is
+ * no resource entry or its name is blank. The element's own icon path is used first when it is
+ * not blank. The element keeps that icon path current by calling UpdateIconPath before each
  * base Update. A nested cache lists child items: one SetupTV layer ID for the AppLayerForSetupTV
  * layer type, and nothing otherwise.
  */
@@ -116,18 +117,39 @@
 
             var srcID = InstanceID;
 
-            // With no detected name the resource name is used; otherwise the name is the
-            // SourceType enum text.
-            var sourceName = (SourceInfo.DetectedName == null) ? resourceinfo.Item1 : SourceInfo.SourceType.ToString();
+            var sourceName = SelectSourceName(resourceinfo);
 
             // The icon falls back to resource Item2 when the current element is not a
-            // CompSourceAVElement or its icon path is null.
-            var srcIcon = myElement != null ? myElement.sourceIconPath : null;
-            if (null == srcIcon)
+            // CompSourceAVElement or its icon path is blank. Without a resource entry it stays
+            // null.
+            var srcIcon = myElement != null ? myElement.GetUsableIconPath() : null;
+            if (null == srcIcon && resourceinfo != null)
             {
                 srcIcon = resourceinfo.Item2;
             }
             CompSourceCommon.ChangeSource(srcID, new Tuple<string, string>(sourceName, srcIcon), IsSupportMSLayer);
+        }
+
+        /// <summary>
+        /// With no detected name, or a blank one, the resource name is used; otherwise the name is
+        /// the SourceType enum text. That text also stands in for a missing or blank resource name.
+        /// </summary>
+        private string SelectSourceName(Tuple<string, string, string, string, string> resourceinfo)
+        {
+            var typeName = SourceInfo.SourceType.ToString();
+
+            if (resourceinfo == null)
+            {
+                FSLogger.Info("[" + ID + "] has no resource entry for " + typeName + ".");
+                return typeName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SourceInfo.DetectedName))
+            {
+                return typeName;
+            }
+
+            return string.IsNullOrWhiteSpace(resourceinfo.Item1) ? typeName : resourceinfo.Item1;
         }
 
         public override bool IsEditable()
@@ -158,6 +180,14 @@
             return base.Update(currentSourceState);
         }
 
+        /// <summary>
+        /// Returns the element's own icon path, or null when the path is blank.
+        /// </summary>
+        public string GetUsableIconPath()
+        {
+            return string.IsNullOrWhiteSpace(sourceIconPath) ? null : sourceIconPath;
+        }
+
         public override List<string> GetInterestAPPIDs()
         {
             // This element reports only this one app ID.
